When a camera disappears from the backend, its IDS and OCS settings rows stay in the database. The client can only delete one row at a time by CameraId. Several rows can point at the same BackendCameraId, and lookup by that id returns an arbitrary one of them, so callers have no reliable way to clear everything tied to a backend camera. We need a way to delete every IDS row, every OCS row, or both at once for a given backend camera id. It should follow the existing convention of returning -1 when nothing matches, and a missing id must never wipe unrelated rows.

The client wraps a single `CameraConfigContext` and exposes upserts, lookups and deletes for two sets, `IdsCameraConfigs` and `OcsCameraConfigs`. Every delete today is keyed by `CameraId`. `RemoveIdsCameraConfig` finds the first row with that camera id and returns -1 if there is none. Otherwise it removes the row and returns what `SaveChanges` reports. `RemoveOcsCameraConfig` mirrors it for the other set. The only access by backend identity is `GetIdsConfigByBackendCameraId` and `GetOcsConfigByBackendCameraId`. Both are `FirstOrDefault` with no ordering, and the doc comment already says which row comes first is undefined when several rows share a backend id.

That leaves a real gap in what this class is for. Rows are linked to backend cameras through `BackendCameraId`, and the save methods deliberately never overwrite that column on update. So the link is set once at insert and then stays put. When a backend camera is retired, a caller that wants to clean up has to find every local `CameraId` carrying that backend id. It can't do that through the backend lookups, because they return only one row, and calling them in a loop with `RemoveIdsCameraConfig` between calls depends on the undefined order and costs one round trip and one `SaveChanges` per row. The honest way to say "everything belonging to backend camera X" is a delete keyed on `BackendCameraId` that takes every match.

I want three public operations: one for the IDS set, one for the OCS set, and one that clears both sets for the same backend id in a single `SaveChanges` call. The combined one matters because a backend camera can have rows in both tables. Saving once means a failure partway leaves nothing half-deleted in our context. With the default behaviour of the data layer, a single `SaveChanges` probably also runs as one transaction, though I'm not claiming more than "one call" in the doc comment.

To avoid writing the query-and-remove loop three times, I'll add two private helpers next to `Dispose`. Each marks the matching rows of one set as deleted without saving and returns how many it marked. The public methods then decide between -1 and `SaveChanges`. I considered a generic helper over the set type, but the file is written out per set for every other operation, and a generic version would need a shared interface or expression plumbing that nothing else here uses. Two small explicit helpers fit the existing style better.

Inside the helpers I call `Where(...).ToList()` before removing. Materialising first means I'm not calling `Remove` on the set while a query over it is still being enumerated. It also gives me the count to return without a second query. `Where`, `ToList` and `Remove` are all already in reach through `System.Linq` and the set type the file uses.

Null and empty ids need deliberate handling, and this is the edge case I care most about. The column is a string, and rows inserted without a backend link may hold null there. Depending on how the data layer translates a comparison against a null parameter, `c.BackendCameraId == backendCameraId` with a null argument can match every row whose column is null. For a lookup that is harmless. For a bulk delete it would silently drop every unlinked camera. So the helpers return 0 for null or empty input without touching the database, and the public methods turn that into -1. The caller gets the same answer as "no such backend camera", which is the truth from their point of view.

The -1 convention carries over unchanged from the existing remove methods. The doc comment on `RemoveIdsCameraConfig` says -1 separates "no such camera" from a save that wrote 0 rows, and the new methods keep that distinction. If the helper marked nothing, return -1. Otherwise return whatever `SaveChanges` returns. For the combined method I add the two helper counts and return -1 only when both are zero, so a backend camera with rows in only one table still gets cleaned up and reports a positive count.

A concrete case: the IDS table holds rows with `CameraId` "A" and "C", both with `BackendCameraId` "B1", plus a row "D" whose backend id is null. Today, `GetIdsConfigByBackendCameraId("B1")` returns A or C, unspecified which. Clearing both means knowing "A" and "C" from somewhere else and calling `RemoveIdsCameraConfig` twice, each returning 1. With the new method, `RemoveIdsCameraConfigsByBackendCameraId("B1")` marks A and C, calls `SaveChanges` once, and returns 2 assuming nothing else is pending and no cascades fire. Row D is untouched. `RemoveIdsCameraConfigsByBackendCameraId("B9")` marks nothing and returns -1, and so does a call with null, with D again left alone.

A second case covers the combined operation. If OCS has one row for "B1" and IDS has the two above, `RemoveCameraConfigsByBackendCameraId("B1")` marks three rows and returns 3 from a single save. If only OCS has a "B1" row, the IDS count is 0 and the OCS count is 1, so the sum is 1 and the method saves rather than returning -1.

Because the context is shared and long-lived, rows handed out earlier by `GetIdsConfigById` or the backend lookups are already tracked. The query in the helper returns those same tracked instances, so `Remove` marks the objects the caller may still hold. After the save they're detached and deleted. That matches how `RemoveIdsCameraConfig` already behaves with tracked rows, so I'm not introducing a new hazard. Callers that keep entity references across a delete already have to live with it.

No existing signature or behaviour changes. Every existing method keeps its name, parameters and return values, so the settings classes that call `GetIdsConfigById`, `SaveIdsConfig`, `SaveOcsCameraIsActiveConfig` and the like compile and behave exactly as before. The service base that lazily creates and disposes a `DbClient` is also unaffected. Nothing about the schema, connection string or stored format moves.

Some comments need to follow the new behaviour. The header says Remove methods return -1 when nothing matches, which is still true but no longer complete, so I'll reword it to say they delete by `CameraId` or by every row linked to one `BackendCameraId`. The comment on `GetIdsConfigByBackendCameraId` warns about undefined order. That's exactly where someone wanting "all rows for this backend camera" will look, so I'll point it at the new IDS removal. The OCS lookup currently has no comment at all, so I'll give it the same ordering note and its own pointer.

For tests, I'd pin down four things per set: multiple rows sharing a backend id are all removed and the count matches; an unknown id returns -1 and changes nothing; null and empty ids return -1 and leave rows with a null backend id in place; and rows with a different backend id survive. For the combined method, the tests should cover rows in both tables, rows in only one table (positive count, not -1), and rows in neither (-1).

One thing still to check is whether `CameraConfigContext` configures cascade deletes from these tables to anything else. If it does, `SaveChanges` would report more than the number of config rows. That's consistent with how the existing removals report their counts, so I won't special-case it, but the doc comments say "rows SaveChanges wrote" implicitly by returning its value rather than promising a config-row count.

@@ -1,8 +1,9 @@
 /*
  * Stores per-camera IDS and OCS settings through a single data context that the client creates and
  * owns. Save methods upsert by CameraId. Get methods return the first match or null. Remove
- * methods return -1 when nothing matches. Dispose releases the context, after which queryables
- * handed out earlier can no longer run.
+ * methods delete by CameraId, or every row linked to one BackendCameraId, and return -1 when
+ * nothing matches. Dispose releases the context, after which queryables handed out earlier can
+ * no longer run.
  */
 using Rallano.IDS.Models.DbEntities;
 using System;
@@ -128,13 +129,17 @@
 
         /// <summary>
         /// If several rows share a backend id, which one comes first is not defined because no
-        /// order is applied.
+        /// order is applied. To delete all of them, use RemoveIdsCameraConfigsByBackendCameraId.
         /// </summary>
         public IdsCameraConfig GetIdsConfigByBackendCameraId(string backendCameraId)
         {
             return _configContext.IdsCameraConfigs.FirstOrDefault(c => c.BackendCameraId == backendCameraId);
         }
 
+        /// <summary>
+        /// Same ordering caveat as GetIdsConfigByBackendCameraId. To delete all matching rows, use
+        /// RemoveOcsCameraConfigsByBackendCameraId.
+        /// </summary>
         public OcsCameraConfig GetOcsConfigByBackendCameraId(string backendCameraId)
         {
             return _configContext.OcsCameraConfigs.FirstOrDefault(c => c.BackendCameraId == backendCameraId);
@@ -153,6 +158,19 @@
             return _configContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes every IDS row whose BackendCameraId equals backendCameraId, for use when a
+        /// backend camera goes away. Returns -1 when no row matches, or when the id is null or
+        /// empty, so a missing id never sweeps up rows that have no backend link.
+        /// </summary>
+        public int RemoveIdsCameraConfigsByBackendCameraId(string backendCameraId)
+        {
+            if (QueueIdsRemovalsByBackendCameraId(backendCameraId) == 0)
+                return -1;
+
+            return _configContext.SaveChanges();
+        }
+
         public int RemoveOcsCameraConfig(string cameraId)
         {
             var cameraConfig = _configContext.OcsCameraConfigs.FirstOrDefault(c => c.CameraId == cameraId);
@@ -163,9 +181,66 @@
             return _configContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Same as RemoveIdsCameraConfigsByBackendCameraId, for the OCS rows.
+        /// </summary>
+        public int RemoveOcsCameraConfigsByBackendCameraId(string backendCameraId)
+        {
+            if (QueueOcsRemovalsByBackendCameraId(backendCameraId) == 0)
+                return -1;
+
+            return _configContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the IDS and the OCS rows of one backend camera in a single SaveChanges call.
+        /// Returns -1 only when neither set has a matching row, or when the id is null or empty.
+        /// </summary>
+        public int RemoveCameraConfigsByBackendCameraId(string backendCameraId)
+        {
+            int queued = QueueIdsRemovalsByBackendCameraId(backendCameraId)
+                + QueueOcsRemovalsByBackendCameraId(backendCameraId);
+            if (queued == 0)
+                return -1;
+
+            return _configContext.SaveChanges();
+        }
+
         public void Dispose()
         {
             _configContext.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the IDS rows linked to backendCameraId as deleted without saving and returns how
+        /// many were marked. A null or empty id marks nothing.
+        /// </summary>
+        private int QueueIdsRemovalsByBackendCameraId(string backendCameraId)
+        {
+            if (string.IsNullOrEmpty(backendCameraId))
+                return 0;
+
+            var cameraConfigs = _configContext.IdsCameraConfigs.Where(c => c.BackendCameraId == backendCameraId).ToList();
+            foreach (var cameraConfig in cameraConfigs)
+            {
+                _configContext.IdsCameraConfigs.Remove(cameraConfig);
+            }
+
+            return cameraConfigs.Count;
+        }
+
+        private int QueueOcsRemovalsByBackendCameraId(string backendCameraId)
+        {
+            if (string.IsNullOrEmpty(backendCameraId))
+                return 0;
+
+            var cameraConfigs = _configContext.OcsCameraConfigs.Where(c => c.BackendCameraId == backendCameraId).ToList();
+            foreach (var cameraConfig in cameraConfigs)
+            {
+                _configContext.OcsCameraConfigs.Remove(cameraConfig);
+            }
+
+            return cameraConfigs.Count;
         }
 
         private string GenerateConnectionString()
